The electronic journal's properties know how many bytes the medium may hold, but nothing says when the journal is running out of room. An operator should get the chance to export or erase before recording has no space left. Let the properties tell, for a given used size, whether the medium is nearly full or full, with an adjustable warning level that can be turned off.

The journal's capacity is held here as a plain number: m_lMediumSize, with GetMediumSize and SetMediumSize around it and nothing that interprets it. The service sets it from a configured maximum multiplied by 1024, and works out free space as the size minus the used bytes, floored at 0. So a caller can learn how much room remains, but each one that wants to warn in time has to invent its own idea of "nearly full". The limit lives in this class, so the judgement about the limit belongs here too.

The used size is not something these properties hold; the service gets it from its binary I/O object. I therefore take it as an argument instead of storing a copy that could go stale between writes. The warning level becomes a percentage, not a byte count, because the medium size is configurable and a fixed number of bytes would be far too early on a small medium and far too late on a large one. I start it at 90 through the field initialiser, so the check is useful before anyone configures it, and let 0 mean that no warning is wanted.

The arithmetic deserves some care. Dividing the size by 100 first would lose the remainder: for a medium of 1024 bytes at 90 percent it gives a threshold of 900, whereas the true one is 921.6. Multiplying in long avoids that but could overflow for an extreme size. Comparing used times 100 with size times percent in decimal does neither. With 1024 bytes, 921 used gives 92100 against 92160 and is not nearly full, while 922 gives 92200 and is. Today the same inputs give a caller nothing beyond the 1024 itself.

Full is a separate question, answered by used being at least the size, which is exactly when the service's free space figure reaches 0. At any level from 1 to 100 a full medium also counts as nearly full, so a caller that needs to tell the two apart should ask about full first. With the warning off, the nearly full answer is always false, but full still answers truthfully. A size of 0, as before the service has configured one, counts as full, in line with the free space of 0 it would report. A level above 100 makes no sense as a warning; the setter stays as plain as its neighbours, and the comment states the range.

Existing accessors keep their signatures and results, so callers see no difference until they use the new questions. Raising a status event from them is a matter for the service and probably the next step. Tests should pin down both sides of the threshold, 921 and 922 of 1024 bytes at the default level, the full boundary at 1023 and 1024, a level of 0 on a full medium, and a very large medium size that would overflow a long multiplication.

@@ -14,6 +14,7 @@
 		private bool m_bStorageEnabled;
 		private int m_iStation;
 		private long m_lMediumSize;
+		private int m_iNearFullPercent = 90;
 		private EJState m_objStateStruct = new EJState();
 
 		/// <summary>
@@ -74,5 +75,34 @@
 		/// <summary>Bytes the journal may hold in its folder.</summary>
 		public virtual long GetMediumSize() { return m_lMediumSize; }
 		public virtual void SetMediumSize(long lMediumSize) { m_lMediumSize = lMediumSize; }
+
+		/// <summary>
+		/// Percent of the medium size, 1 to 100, from which the journal counts as nearly full;
+		/// 0 when no warning is wanted.
+		/// </summary>
+		public virtual int GetNearFullPercent() { return m_iNearFullPercent; }
+		public virtual void SetNearFullPercent(int iNearFullPercent) { m_iNearFullPercent = iNearFullPercent; }
+
+		/// <summary>
+		/// Whether the journal has reached the warning level. A full journal counts as nearly
+		/// full too, unless the warning is turned off.
+		/// </summary>
+		/// <param name="lUsedSize">Bytes the journal takes up now</param>
+		public virtual bool IsMediumNearFull(long lUsedSize)
+		{
+			if (m_iNearFullPercent <= 0)
+			{
+				return false;
+			}
+			// decimal: no overflow for large sizes, no rounding for small ones
+			return (decimal)lUsedSize * 100 >= (decimal)m_lMediumSize * m_iNearFullPercent;
+		}
+
+		/// <summary>Whether the journal has no room left.</summary>
+		/// <param name="lUsedSize">Bytes the journal takes up now</param>
+		public virtual bool IsMediumFull(long lUsedSize)
+		{
+			return lUsedSize >= m_lMediumSize;
+		}
 	}
 }
